The three read methods disagree about an entitlement's DayType. Retrieve(id) never loads the DayType, so the entitlement it returns has a DayType with only its Id set and every other field left at its constructed value. RetrieveList and RetrieveLeaveEntitlements do load the full DayType, but through an inner join. Any entitlement whose DayTypeId has no DayType row therefore vanishes from those results, even though Retrieve(id) still finds it.

Every read path should return every stored entitlement and the same DayType. That DayType should be the full one when a matching row exists, and otherwise the stored DayTypeId alone.

Today the LeaveEntitlement header row is read in three places, and each one treats DayType differently. ReadCurrentRow sets only DayType.Id from the DayTypeId column, through the DayType = { Id = ... } initialiser. RetrieveList and RetrieveLeaveEntitlements then overwrite that placeholder with DayTypeDbManager.ReadCurrentRow over a DT-prefixed mapping, and they get the DT columns from an INNER JOIN DayType DT ON DT.Id=LE.DayTypeId. Retrieve(id) selects only the unprefixed LeaveEntitlement columns and never touches DayType, which its own summary admits.

That gives two faults with one cause: DayType loading is tied to the join type, and only some read paths have the join. Anything that shows a single entitlement after Retrieve(id) sees an empty DayType apart from its Id. The list readers silently drop rows instead. Nothing in DbInsert or DbUpdate stops a DayTypeId with no DayType row: DayType.Id is bound as a plain Int32 with no NullIfDefault, so an unset DayType is stored as 0. Unless the schema has a foreign key, which I would still have to check, such a row can exist. It then shows up in Retrieve(id) but not in RetrieveList, and every EmployeeLeaveEntitlement that points at it disappears from RetrieveLeaveEntitlements.

I want all three readers to run the same join, a LEFT OUTER JOIN from LeaveEntitlement to DayType. They should replace the Id-only DayType only when the join actually found a row. DT.Id is the DayType key, so the outer join still gives at most one row per entitlement, and the list and single-row readers keep their row counts except for the rows they used to drop.

The "found a row" test belongs in one place, so I am adding a small private static helper beside ReadCurrentRow. It takes the reader, the DT mapping and the entitlement. It checks reader.IsDBNull on the ordinal the DT mapping gives for "Id", and only when that column is not NULL does it assign DayTypeDbManager.ReadCurrentRow. The mapping indexer is already passed to reader.ValueAs as an ordinal everywhere in this class, so it is probably an int ordinal that IsDBNull accepts as well. When DT.Id is NULL, the entitlement keeps the Id-only DayType that ReadCurrentRow built, and that still carries the stored DayTypeId. Callers then get the same shape Retrieve(id) has always returned for such rows, and Persist, which only reads DayType.Id, keeps working.

I considered simply letting DayTypeDbManager.ReadCurrentRow run over the NULL columns. Its ValueAs defaults would give a DayType with Id 0, which would overwrite the real DayTypeId with 0. The next Persist would then rewrite the row with DayTypeId 0, so that route changes stored data and is wrong. I also considered switching Retrieve(id) to an INNER JOIN to match the lists. That would make Retrieve return null for an entitlement that plainly exists, which is a worse regression than the one being fixed.

For Retrieve(id) the select list must become prefixed: "LE".ColumnSelectList(Columns) plus "DT".ColumnSelectList(DayTypeDbManager.Columns), with the WHERE clause qualified as LE.Id=@Id. The read has to move from the unprefixed DatabaseOrdinalMapping constructor to the two prefixed mappings, because both tables have an Id column and the unprefixed mapping could not tell them apart. ReadCurrentRow is then called with the LE mapping and the helper with the DT mapping. The Read-only-first-row behaviour and the null return when nothing matches stay as they are.

In RetrieveList, INNER JOIN becomes LEFT OUTER JOIN, and the direct assignment of obj.DayType becomes a call to the helper. The comment that talks about leaving rows out now has to say the opposite. In RetrieveLeaveEntitlements only the DayType join changes. The INNER JOIN from EmployeeLeaveEntitlement to LeaveEntitlement stays, because an assignment with no entitlement at all is a different problem and not the one described here. The obj.Entitlement.DayType assignment also goes through the helper. The ORDER BY ELE.StartDate DESC and the EmployeeId filter stay as they are.

Several comments become false and need mending. The ReadCurrentRow summary lists which callers assign a full DayType, and Retrieve now belongs on that list, conditional on the row existing. The RetrieveList summary promises only entitlements "that has a matching DayType". The Retrieve summary says it does not join DayType. The RetrieveLeaveEntitlements summary says each assignment comes with its full DayType. The query-count example in the RetrieveList summary stays true, because the follow-up loops over leave hours and applicable hours are unchanged.

Take an entitlement stored with DayTypeId 7, where DayType 7 exists. Under the present lines, Retrieve(id) returns it with DayType.Id 7 and the other DayType fields at their constructed values, while RetrieveList returns the full DayType 7. Under the new lines both return the full DayType 7. Now take one stored with DayTypeId 0 where no DayType 0 exists. Today Retrieve(id) returns it with DayType.Id 0, RetrieveList leaves it out, and an employee assigned to it does not get that assignment back from RetrieveLeaveEntitlements. Afterwards all three return it, with DayType.Id 0 and nothing more.

Callers will notice two things: Retrieve(id) now returns a populated DayType, and the list methods can return rows they used to hide. Both are the point of the task. No stored data or write path changes, so DbInsert, DbUpdate, Persist and Delete need nothing. The link tables are read by RetrieveLeaveHours and RetrieveApplicableHours, which keep their inner joins. A dangling link there has no DayTypeId to fall back on, so dropping it stays correct.

A test should store two entitlements, one with an existing DayType and one whose DayTypeId has no DayType row, and then assert four things. RetrieveList returns both. Retrieve(id) on the first gives a DayType whose non-Id fields match the stored DayType. Retrieve(id) on the second gives DayType.Id equal to the stored DayTypeId rather than 0. An employee linked to the second one gets that assignment back from RetrieveLeaveEntitlements, still ordered by StartDate descending. A round trip through Retrieve and Persist on the second entitlement should leave its DayTypeId unchanged.

@@ -97,7 +97,8 @@
         /// <summary>
         /// Maps the current row to a LeaveEntitlement. DayType = { Id = ... } only sets the Id of
         /// the existing DayType object, so its other fields keep their constructed values unless
-        /// the caller assigns a full DayType, as RetrieveList and RetrieveLeaveEntitlements do.
+        /// the caller assigns a full DayType, as RetrieveList, Retrieve and RetrieveLeaveEntitlements
+        /// do through ReadJoinedDayType whenever the joined DayType row exists.
         /// RuleType and PayrollCycle are read as byte, so stored values must lie in 0–255. The byte
         /// is cast straight to LeaveEntitlementRuleType, so a number with no named member still
         /// becomes an enum value.
@@ -122,6 +123,20 @@
                 IsOvertimeHours = reader.ValueAs<bool>(mapping["IsOvertimeHours"], false)
             };
             return entitlement;
+        }
+
+        /// <summary>
+        /// Replaces the Id-only DayType set by ReadCurrentRow with the DayType read through the
+        /// DT-prefixed mapping, but only when the LEFT OUTER JOIN found a DayType row. When DT.Id
+        /// is NULL there is no matching DayType, and the entitlement keeps the Id-only DayType
+        /// that still carries its stored DayTypeId.
+        /// </summary>
+        private static void ReadJoinedDayType(DbDataReader reader, DatabaseOrdinalMapping mappingDayType, LeaveEntitlement entitlement)
+        {
+            if (!reader.IsDBNull(mappingDayType["Id"]))
+            {
+                entitlement.DayType = DayTypeDbManager.ReadCurrentRow(reader, mappingDayType);
+            }
         }
 
         /// <summary>
@@ -486,8 +501,9 @@
         }
 
         /// <summary>
-        /// Returns every entitlement that has a matching DayType, each with its full DayType, its
-        /// leave hours and, for PercentOfHoursWorked only, its applicable hours. The child lists
+        /// Returns every stored entitlement, each with its full DayType when a matching DayType row
+        /// exists (otherwise the Id-only DayType from ReadCurrentRow), its leave hours and, for
+        /// PercentOfHoursWorked only, its applicable hours. The child lists
         /// cost extra round trips. For example, 10 entitlements of which 4 use PercentOfHoursWorked
         /// take 1 + 10 + 4 = 15 queries, each on its own connection.
         /// </summary>
@@ -502,11 +518,12 @@
                 {
                     using (DbCommand cmd = DBUtilities.CreateDefaultCommand(conn))
                     {
-                        // The INNER JOIN leaves out any LeaveEntitlement whose DayTypeId has no
-                        // DayType row. No ORDER BY is given.
+                        // The LEFT OUTER JOIN keeps every LeaveEntitlement, even one whose
+                        // DayTypeId has no DayType row; its DT columns then come back NULL.
+                        // No ORDER BY is given.
                         cmd.CommandText = @"SELECT " + "LE".ColumnSelectList(Columns) + ", " + "DT".ColumnSelectList(DayTypeDbManager.Columns) +
                          @" FROM LeaveEntitlement LE
-                                               INNER JOIN DayType DT ON DT.Id=LE.DayTypeId";
+                                               LEFT OUTER JOIN DayType DT ON DT.Id=LE.DayTypeId";
 
                         using (DbDataReader reader = cmd.ExecuteReader())
                         {
@@ -519,8 +536,8 @@
                                 LeaveEntitlement obj = ReadCurrentRow(reader, mapping);
 
                                 // Replaces the Id-only DayType set by ReadCurrentRow with the
-                                // fully read one.
-                                obj.DayType = DayTypeDbManager.ReadCurrentRow(reader, mappingDayType);
+                                // fully read one when the DayType row exists.
+                                ReadJoinedDayType(reader, mappingDayType, obj);
 
                                 list.Add(obj);
                             }
@@ -549,9 +566,10 @@
         }
 
         /// <summary>
-        /// Loads one entitlement by Id, or returns null when no row matches. It does not join
-        /// DayType, so the returned DayType carries only the Id read from DayTypeId. Leave hours
-        /// are always attached; applicable hours only for PercentOfHoursWorked.
+        /// Loads one entitlement by Id, or returns null when no row matches. DayType is joined
+        /// with a LEFT OUTER JOIN, so the returned DayType is fully read when its row exists and
+        /// otherwise carries only the Id read from DayTypeId. Leave hours are always attached;
+        /// applicable hours only for PercentOfHoursWorked.
         /// </summary>
         public LeaveEntitlement Retrieve( Guid id )
         {
@@ -564,7 +582,12 @@
                 {
                     using (DbCommand cmd = DBUtilities.CreateDefaultCommand(conn))
                     {
-                        cmd.CommandText = @"SELECT " + Columns.ColumnSelectList() + @" FROM LeaveEntitlement WHERE Id=@Id";
+                        // The LEFT OUTER JOIN keeps the entitlement even when its DayTypeId has
+                        // no DayType row; the DT columns then come back NULL.
+                        cmd.CommandText = @"SELECT " + "LE".ColumnSelectList(Columns) + ", " + "DT".ColumnSelectList(DayTypeDbManager.Columns) +
+                         @" FROM LeaveEntitlement LE
+                                               LEFT OUTER JOIN DayType DT ON DT.Id=LE.DayTypeId
+                                            WHERE LE.Id=@Id";
 
                         DBUtilities.CreateParameter(cmd, "@Id", System.Data.DbType.Guid, id );
 
@@ -572,9 +595,12 @@
                         {
                             if (reader.Read())
                             {
-                                // Uses the unprefixed mapping constructor to match the unprefixed
-                                // select list above. Only the first row is read.
-                                obj = ReadCurrentRow(reader, new DatabaseOrdinalMapping(reader, Columns));
+                                // Prefixed mappings match the prefixed select list above, so Id
+                                // resolves to LE.Id or DT.Id as asked. Only the first row is read.
+                                DatabaseOrdinalMapping mapping = new DatabaseOrdinalMapping(reader, "LE", Columns);
+                                DatabaseOrdinalMapping mappingDayType = new DatabaseOrdinalMapping(reader, "DT", DayTypeDbManager.Columns);
+                                obj = ReadCurrentRow(reader, mapping);
+                                ReadJoinedDayType(reader, mappingDayType, obj);
                             }
                         }
                     }
@@ -600,7 +626,8 @@
 
         /// <summary>
         /// Returns the employee's assignments with the newest StartDate first, each with its full
-        /// LeaveEntitlement and DayType. Only employee.Id is used, and an employee with no rows
+        /// LeaveEntitlement and, when a matching DayType row exists, its full DayType; otherwise
+        /// the DayType carries only the stored DayTypeId. Only employee.Id is used, and an employee with no rows
         /// yields an empty list. An entitlement linked by several assignment rows is read into
         /// separate objects, and its child lists are queried once per assignment.
         /// </summary>
@@ -618,7 +645,7 @@
                         cmd.CommandText = @"SELECT " + "ELE".ColumnSelectList(EmployeeLeaveEntitlementColumns) + ", " + 
                             "LE".ColumnSelectList(Columns) + ", " + "DT".ColumnSelectList(DayTypeDbManager.Columns) + @" FROM EmployeeLeaveEntitlement ELE 
                                                    INNER JOIN LeaveEntitlement LE ON LE.Id=ELE.LeaveEntitlementId
-                                                   INNER JOIN DayType DT ON DT.Id = LE.DayTypeId
+                                                   LEFT OUTER JOIN DayType DT ON DT.Id = LE.DayTypeId
                                                   WHERE ELE.EmployeeId=@EmployeeId ORDER BY ELE.StartDate DESC";
 
                         DBUtilities.CreateParameter(cmd, "@EmployeeId", System.Data.DbType.Guid, employee.Id);
@@ -637,7 +664,7 @@
                                 // LeaveEntitlementId, with the fully read one. Its Id comes from
                                 // LE.Id, which the join makes equal to that value.
                                 obj.Entitlement = ReadCurrentRow(reader, mappingLE);
-                                obj.Entitlement.DayType = DayTypeDbManager.ReadCurrentRow(reader, mappingDayType);
+                                ReadJoinedDayType(reader, mappingDayType, obj.Entitlement);
 
                                 list.Add(obj);
                             }
